When opening or closing a block fails part-way, the exporting reader can go on sending rows to the exporter for a block it never began or has already ended. A failure while closing can also leave the exporter's block open. Rows should reach the exporter only while its block is successfully begun, and every begun block should be ended, so that data does not land in the wrong place.

The decision to export rests on `_isBlockBeingExported`, and that flag does not follow what the exporter has actually been told. In `OnStartBlock` it is updated only after `base.OnStartBlock` returns, so if the base call throws, the value from the previous block survives. It is also set before `BeginBlock` runs, so if `BeginBlock` throws, the flag claims a block the exporter never opened. In `OnCloseBlock` nothing clears it, and a throwing `base.OnCloseBlock` skips `EndBlock` altogether.

This matters because a failure need not stop the run. Callers loop on `while (reader.Read()) { }`, and document errors are probably reported by the reader so that the next sentence can be read. Take a null `_tableNames` and two blocks, A and B, where the base call fails for B. Today A sets the flag to true, closing A calls `EndBlock`, and B's failure leaves the flag true, so B's later rows can be handed to an exporter whose last block has ended. With the new order the flag is already false by then, and those rows are held back. If instead `BeginBlock` fails for B, the flag today is true and B later gets an `EndBlock` with no successful begin; afterwards it stays false and neither happens.

I make the flag mean exactly "the exporter has a begun block". `OnStartBlock` clears it first and sets it only once `BeginBlock` has returned. `OnCloseBlock` copies it to a local and clears it, then runs the base call with `EndBlock` in a `finally`. Catching the start errors and passing them to `DoOnError`, as is done around `EndBlock`, would be the other option, but it would change which exceptions leave the method, and the stale flag would still need mending. So exceptions from both base calls and from `BeginBlock` go on propagating, and an `EISKNError` from `EndBlock` is still reported through `DoOnError`.

Two consequences deserve care. A sentence read after a block closes and before another begins is no longer passed on. That may include a closing sentence at the end of the file, and whether any exporter uses it still has to be checked. I think relying on it would already be fragile, since the flag is false whenever the last block's caption is not in `_tableNames`. Also, an exporter whose `BeginBlock` fails half-way no longer gets an `EndBlock` for that block, so it has to clean up after its own failed start.

Tests should use a recording exporter. One case makes `BeginBlock` throw for the second block and asserts that no row of it is exported and no `EndBlock` follows. Another makes the base close fail and asserts exactly one `EndBlock`. A clean two-block run should keep its sequence of begin, rows and end, and a filtered list should still skip unchosen blocks.

@@ -125,13 +125,16 @@
     /// <param name="blockElement">The block element.</param>
     override protected void OnStartBlock(VfkBlockElement blockElement)
 		{
+			// Nothing is exported until the exporter has begun this block; if a call below throws,
+			// the flag must not keep the value of the previous block.
+			_isBlockBeingExported = false;
 			base.OnStartBlock(blockElement);
       // Exporting is decided per block by caption; a null list selects every block, and the flag
-      // stays set until the next block starts.
-      _isBlockBeingExported = _tableNames == null || _tableNames.Contains(Caption);
-      if (_isBlockBeingExported)
+      // stays set until the block is closed.
+      if (_tableNames == null || _tableNames.Contains(Caption))
 			{
 				_exporter.BeginBlock(blockElement);
+				_isBlockBeingExported = true;
 			}
 		}
 
@@ -141,19 +144,29 @@
     /// <param name="blockElement">The block element.</param>
     override protected void OnCloseBlock(VfkBlockElement blockElement)
 		{
-			base.OnCloseBlock(blockElement);
+			// The flag here still belongs to the block being closed, because OnCloseBlock is
+			// called inside GetParent, before OnStartBlock of the next block updates it. It is
+			// cleared first, so no row is exported until another block is begun.
+			bool wasBeingExported = _isBlockBeingExported;
+			_isBlockBeingExported = false;
 			try
 			{
-				// The flag here still belongs to the block being closed, because OnCloseBlock is
-				// called inside GetParent, before OnStartBlock of the next block updates it.
-				if (_isBlockBeingExported)
+				base.OnCloseBlock(blockElement);
+			}
+			finally
+			{
+				// A begun block is ended even when the base class fails to close it.
+				try
 				{
-					_exporter.EndBlock();
+					if (wasBeingExported)
+					{
+						_exporter.EndBlock();
+					}
 				}
-			}
-			catch(EISKNError e)
-			{
-				DoOnError(e);
+				catch(EISKNError e)
+				{
+					DoOnError(e);
+				}
 			}
 		}
 
